A notification tied to a screen the player is not on waits until that screen asks for it, however long that takes. A notice that only made sense for half a minute can therefore surface much later, when it is stale. Let whoever sends a notification optionally say how many seconds it may wait. Once that time is up it should no longer be handed out, and a hidden one should be disposed of. Sending the same title again should restart or lift the limit. Sends that give no limit must behave as they do today.

SendNotification compares the data's ScreenType with the current screen and, when they differ, puts the notification in pendingNotifications. Nothing about that entry records when it was queued. TryGetPendingNotification then takes the first entry whose Data.ScreenType matches and returns it. So an entry leaves the queue in only two ways, by being handed out or by being destroyed explicitly, and its age never counts.

The sender is the one who knows how long a message stays relevant, so the limit belongs on the send. I make it an optional nullable number of seconds after the data argument. ClientHandler already calls SendNotification with just the data, and that call keeps compiling and gets no limit. A field on NotificationData would also work, but it would put a queueing concern on a type that lives elsewhere, whereas the queue is this class's own business. Null for "no limit" is clearer than a magic zero; zero or a negative number simply means the entry is already stale the next time anyone asks.

I keep the deadlines in a dictionary beside the pending list, keyed by notification, holding only entries that were given a limit. Changing the list's element type would touch every use of it for the sake of a few entries. The clock is realtimeSinceStartup, because the limit is about how long the player really waited, and a changed time scale should not stretch it. I write it with the UnityEngine prefix, as the class already does for Object, so another type called Time cannot get in the way.

Expiry can be checked lazily at the top of TryGetPendingNotification. A stale entry does harm only when it is handed out, and ScreenHandler already calls this method in a loop for the current screen. A per-frame update would need a driver this plain class does not have. The sweep covers entries for every screen, not just the requested one, so leftovers for a screen that is never opened are cleaned up as well. The cost is that an expired notification can still be found by title until the next such call, which seems acceptable, since sending that title again just gives it a fresh start.

Take a notification sent with a 30 second limit when the clock reads 100, for a screen that is not current. If the screen asks at 140, the present lines hand it out like any other. With the new lines its deadline is 130, so it is dropped and, with nothing else waiting, the method returns false. Asked at 120, it is handed out as before. At exactly 130 it counts as expired. The same send without a limit is still handed out at 140.

Reuse by title needs care. A second send can get back an object that is already queued, so the old deadline has to go before the new send is considered; otherwise a notification that is now shown, or now meant to wait indefinitely, could be removed by a limit nobody wants any more. Repeated sends can also queue the same object twice, so expiry must clear all of its entries, or a destroyed object would remain in the list.

There is a subtler case: a reused notification may still be on display while it also waits for another screen, because queueing does not hide it. Destroying it on expiry would make something vanish in front of the player. So expiry always ends the waiting, but destroys the object only if it is inactive. This relies on Init not activating the object itself, which is probably so but should be checked.

The deadline must also be forgotten when a notification is handed out and when it is destroyed, so the dictionary never outlives the queue entry. Tests should pin down an expired entry, one just inside its limit, one with no limit, a resend that lifts the limit, a title queued twice, and a visible notification that survives its expiry. Callers who pass a limit should know that the notification they get back may later be destroyed, so the method's comment says so.

@@ -5,7 +5,8 @@
  * key per position; any remaining assets in the folder are keyed by their own names.
  * SendNotification reuses a live notification with the same title, or instantiates a hidden one. A
  * notification tied to a screen other than the current one goes to the pending list until
- * TryGetPendingNotification hands it out; otherwise it is activated at once.
+ * TryGetPendingNotification hands it out, or drops it because its optional time limit has passed;
+ * otherwise it is activated at once.
  */
 using SelviTor.Engine;
 using SelviTor.Utility;
@@ -29,6 +30,8 @@
         #region Collections
         private List<Notification> notifications = new List<Notification>();
         private List<Notification> pendingNotifications = new List<Notification>();
+        // Holds only the pending notifications that were sent with a time limit.
+        private Dictionary<Notification, float> pendingDeadlines = new Dictionary<Notification, float>();
         #endregion
 
         private ClientHandler clientHandler { get { return ClientHandler.Instance; } }
@@ -122,7 +125,12 @@
         }
         #endregion
 
-        public Notification SendNotification(NotificationData data)
+        /// <summary>
+        /// pendingLifetime is the number of real-time seconds the notification may wait for its
+        /// screen; null lets it wait forever. It has no effect on a notification that is shown at
+        /// once. A hidden notification that outlives its limit is destroyed.
+        /// </summary>
+        public Notification SendNotification(NotificationData data, float? pendingLifetime = null)
         {
             if (data == null)
                 return null;
@@ -134,9 +142,17 @@
             if (!TryGetNotification(data.Title, out notification))
                 notification = InstantiateNotification(data);
 
+            // A reused notification must not keep the time limit of an earlier send.
+            pendingDeadlines.Remove(notification);
+
             // ScreenType.None marks a notification that is not tied to any screen.
             if (data.ScreenType != ScreenType.None && clientHandler.ScreenHandler.CurrentScreen != data.ScreenType)
+            {
                 pendingNotifications.Add(notification); // defer until the screen is loaded, then activate
+
+                if (pendingLifetime.HasValue)
+                    pendingDeadlines[notification] = UnityEngine.Time.realtimeSinceStartup + pendingLifetime.Value;
+            }
             else
                 notification.gameObject.SetActive(true); // the we're on a non-dependent screen at the time of issuing or we want this notification to persist across screens
 
@@ -192,16 +208,37 @@
         {
             notifications.Remove(notification);
             pendingNotifications.Remove(notification);
+            pendingDeadlines.Remove(notification);
 
             UnityEngine.Object.Destroy(notification.gameObject);
         }
 
+        private void DropExpiredPendingNotifications()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            List<Notification> expired = pendingDeadlines.Where(e => now >= e.Value).Select(e => e.Key).ToList();
+
+            foreach (Notification notification in expired)
+            {
+                // Sending the same title twice can queue one notification more than once.
+                pendingNotifications.RemoveAll(e => e == notification);
+                pendingDeadlines.Remove(notification);
+
+                // A reused notification may still be on display; it only stops waiting.
+                if (!notification.gameObject.activeSelf)
+                    DestroyNotification(notification);
+            }
+        }
+
         /// <summary>
         /// Returns the first pending notification for the screen and removes it from the pending
-        /// list. Call it repeatedly to drain several notifications for one screen.
+        /// list. Call it repeatedly to drain several notifications for one screen. Notifications
+        /// past their time limit are dropped first, whichever screen they wait for.
         /// </summary>
         public bool TryGetPendingNotification(ScreenType screenType, out Notification notification)
         {
+            DropExpiredPendingNotifications();
+
             if (pendingNotifications.Count < 1)
             {
                 notification = null;
@@ -213,6 +250,7 @@
             if (notification != null)
             {
                 pendingNotifications.Remove(notification);
+                pendingDeadlines.Remove(notification);
                 return true;
             }
 
